The test helper can write a save before the game starts, but it gives no way to read back what the game itself saved. Today a test that wants to know whether a move, a merge or a new top score was stored has to restart the scene and inspect the reloaded board. That checks loading and saving together, and it cannot see keys such as Score or Top at all. Tests should be able to read the saved board in the same "cell=value" form as `Board()` and `Shown()`, and read any single saved entry by its key.

The helper already knows the save format, because `Start` writes it. It builds one line per cell, `{i}={level}`, where a level is `(int)Math.Log2(value) - 1` and -1 marks an empty cell. It then appends the caller's `more` text for lines such as Score and Top, and writes everything to "PlayerPrefs.txt" in a fresh temporary directory. Nothing in the helper reads that file afterwards. The only way a test observes saving today is `Play.Load()` followed by `Board()` or `Shown()`, which is a round trip through the game's own loader.

I want two readers, both named `Saved`, since tests will call them by that name. `Saved(string key)` returns the text after `key=` on the matching line of the save file. It returns null when the file does not exist or the key is absent. `Saved()` walks the cells from 0 to `Manager.Count - 1`, looks each one up by its index, skips cells that are missing or hold a negative level, and prints the rest as `index=value`. That matches the shape of `Board()` and `Shown()`, so a test can assert all three are equal after a move. The cell line format is known because `Start` writes it, and since `Load` reads the same file back, the game probably writes it in that format too.

Key matching needs care. A plain `StartsWith(key)` would let "1" match "10=0". Matching on `key + "="` makes the lookup exact, because cell keys are bare integers and no key contains "=". If a key shows up twice, for example because a test passed it in `more` and the game also wrote it, I take the last line, on the guess that a later write wins. The file can also be missing: `Play.Start()` without cells writes nothing, and the game may not have saved yet. That case gives null from `Saved(key)` and an empty string from `Saved()`, the same thing `Board()` gives for an empty board.

The conversion between values and levels now runs in both directions, so I move it into two small private helpers next to each other. `Level(value)` keeps exactly the current expression, `(int)Math.Log2(value) - 1`, and `Start` calls it. `Value(level)` is `2 << level`, which maps 0→2, 1→4 and 2→8. Keeping the two side by side puts the "2→0, 4→1, 8→2" comment where both rules live. The comment that stays in `Start` keeps only the part about -1 meaning empty. I also give the file name a single constant, so the writer in `Start` and the new reader cannot drift apart.

Another way would be to reuse `Load()` and compare boards, which is what tests do now. That cannot tell a saving bug from a loading bug, and it says nothing about Score or Top. Parsing the file directly separates the two.

Here is an example. After `Play.Start("0=2 2=8")`, the file has "0=0", "1=-1", "2=2", and so on. Today a test can only reload and call `Board()`. With the readers, `Play.Saved()` gives "0=2 2=8" straight from the file. If the caller also passed `more` as "Score=12\nTop=102", then `Play.Saved("Top")` gives "102", `Play.Saved("Score")` gives "12", and `Play.Saved("Missing")` gives null.

Existing behaviour stays the same. `Start` writes byte for byte what it writes now, because `Level` is the same expression and the file name is the same string. No existing member changes its name or signature, so every present caller keeps compiling and getting the same results.

A test should pin a few things down. After a merge, `Play.Saved()` should equal `Play.Board()`. After a new best score, `Play.Saved("Top")` should equal `Play.Text("Canvas/Top")`. A fresh `Play.Start()` with no cells should give an empty `Saved()` until the game writes a save.

@@ -12,6 +12,8 @@
 static class Play
 {
     public static StringWriter Output;
+    // The save file that Start writes and Saved reads, in the current directory.
+    const string Prefs = "PlayerPrefs.txt";
 
     //在新的空目录里启动；cells为存档的格子，写成"格=数值"
     public static void Start(string cells = null, string more = "", int width = 1080, int height = 1920)
@@ -23,12 +25,11 @@
             var levels = Enumerable.Repeat(-1, Manager.Count).ToArray();
             foreach (var pair in cells.Split(' ').Select(c => c.Split('=')))
             {
-                // Saves store levels, not values: 2→0, 4→1, 8→2. Cells left out stay -1, meaning
-                // empty.
-                levels[int.Parse(pair[0])] = (int)Math.Log2(int.Parse(pair[1])) - 1;
+                // Cells left out stay -1, meaning empty.
+                levels[int.Parse(pair[0])] = Level(int.Parse(pair[1]));
             }
             // The "more" text is appended after the cells, for lines such as Score and Top.
-            File.WriteAllText("PlayerPrefs.txt", string.Concat(levels.Select((level, i) => $"{i}={level}\n")) + more);
+            File.WriteAllText(Prefs, string.Concat(levels.Select((level, i) => $"{i}={level}\n")) + more);
         }
         Load(width, height);
     }
@@ -59,6 +60,24 @@
     /// Cells shown as "." count as empty.
     /// </summary>
     public static string Shown() => string.Join(" ", Enumerable.Range(0, Manager.Count).Where(i => Scene.Cell(i) != ".").Select(i => $"{i}={Scene.Cell(i)}"));
+    //存档里的局面，也写成"格=数值"；没有存档时为空
+    public static string Saved() => string.Join(" ", Enumerable.Range(0, Manager.Count)
+        .Select(i => (index: i, level: Saved(i.ToString())))
+        .Where(c => c.level != null && int.Parse(c.level) >= 0)
+        .Select(c => $"{c.index}={Value(int.Parse(c.level))}"));
+    /// <summary>
+    /// The text saved under key, such as "Score" or "Top", or null when nothing is saved there.
+    /// </summary>
+    public static string Saved(string key)
+    {
+        if (!File.Exists(Prefs))
+        {
+            return null;
+        }
+        // The "=" keeps key 1 from matching the line of cell 10; a later line wins.
+        var line = File.ReadAllLines(Prefs).LastOrDefault(l => l.StartsWith(key + "="));
+        return line?.Substring(key.Length + 1);
+    }
     public static Mobile[] Mobiles => Enumerable.Range(0, Manager.Root.childCount).Select(i => Manager.Root.GetChild(i).GetComponent<Mobile>()).Where(m => m != null).ToArray();
     public static int Tiles => Calculate.hexagons.Count(h => h.value > 0);
     /// <summary>
@@ -66,4 +85,8 @@
     /// </summary>
     public static int RedTags => WithdrawTag.Get.Tags.Count(tag => tag.GetComponent<Image>().color.Equals(Color.red));
     public static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
+
+    // Saves store levels, not values: 2→0, 4→1, 8→2.
+    static int Level(int value) => (int)Math.Log2(value) - 1;
+    static int Value(int level) => 2 << level;
 }
